The per-source hourly benefit figures for a resource building do not add up to the total benefit figure. When an alliance resource bonus and an item boost are both active, part of the extra production belongs to no source, and the alliance figure drops to zero if the resource has no percentage benefits configured even though the total still counts it. Anyone reading the breakdown sees numbers that contradict each other. The sources should account for everything in the total, and callers need a figure for whatever is left unattributed. Base, generated and total rates must stay as they are.

The rate itself is computed in GenerateSpeed: the base per second times one plus the percentages, times one plus gen_boost, plus a flat value. The percentages there are the config percentage for the resource's calc key and the alliance resource bonus, added together. TotalBenefitSpeedInHour is that rate minus the base, turned into an hourly figure and rounded. I take these two as the truth, because they describe what the formula says the building produces.

The single contributions are worked out separately, and they do not follow the same formula. Expanding it, the part above the base is base times all percentages, plus the flat value, plus base times one plus all percentages times gen_boost. Each of those terms should land in exactly one source, and today two of them do not always do so.

The first gap is in ItemGenerateSpeedInHour. It multiplies gen_boost by one plus the config percentage only, and its comment says outright that the alliance bonus is left out. The product of base, alliance bonus and gen_boost is therefore inside the total but inside no source. It only shows when both bonuses are active, which makes it easy to overlook.

Numbers make it concrete. Take a base of 0.1 per second, a config percentage of 0.2 coming entirely from vip, an alliance bonus of 0.1, a gen_boost of 0.5 and no flat value. GenerateSpeed gives 0.1 * 1.3 * 1.5 = 0.195, so the total benefit is 342 per hour. The present sources give 72 for vip, 36 for fortress and 216 for the item, which is 324, and 18 per hour are missing. With the alliance bonus counted under the boost, the item gives 0.1 * 1.3 * 0.5 * 3600 = 234 and the sum is 342.

The second gap is the fortress figure. GetenefitValue adds the alliance percentage only inside the branch where param1 is not null, and returns 0 before that if the calc entry is missing. GenerateSpeed adds the same percentage without any such condition. With a base of 0.1, an alliance bonus of 0.1 and an entry without param1, the fortress source reads 0 today while the total still contains its 36 per hour. The alliance bonus does not depend on the ids at all, so I answer that source before the calc entry is even looked up.

There is a third, softer gap. GetenefitValue knows vip, hero, research and equipment, while GenerateSpeed takes its config percentage and flat value as ready sums. Those sums probably cover every origin a benefit can have, so an origin without a figure of its own would be in the total only. I have not confirmed how they are built, and the solution should not depend on the answer.

That is why I add OtherBenefitInHour as the total minus all the named sources. It is defined by subtraction instead of by listing further origins, so whatever the config sums contain, the named figures and the leftover equal the total. A consumer can show it as one more line when it is not zero. In the vip example it is 0, because the corrected item figure leaves nothing over.

Rounding needs a decision too. Each source is rounded by itself and the total is rounded once, so they can differ by a few units even when nothing is missing. With a base of 10 per hour and 0.04 each from vip and research, both sources round 0.4 down to 0 while the total rounds 0.8 up to 1, and the leftover is 1. With 0.06 each, both sources read 1, the total of 1.2 reads 1, and the leftover is -1.

I could spread the rounding over the sources so that they always match the total, but then a vip figure would shift by one because of an unrelated research bonus. I prefer each source to keep its own honest rounding and to let the leftover absorb the difference. The price is that it can be slightly negative, and its summary says so, so that a consumer does not treat that as an error.

For the subtraction to be exact, the leftover must use the same rounded number that each property returns. I route all of them through one helper, GetBenefitInHour, and let the leftover walk the values of BenefitValueType. That means the item boost becomes a value of that enum as well. The enum is private, so extending it affects nobody else, and a source added later is subtracted without anyone having to remember it.

With fortress and item answered at the top of GetenefitValue, what remains is the real base * x + y case. Its two loops over param1 and param2 are the same loop with the same four-way choice, differing only in the accumulator. I fold them into one sum over an id list and one choice of the source's value. Empty ids are still skipped, a null list still sums to 0 and a missing calc entry still gives 0 for these four sources, so vip, telent, research and equipment keep their results.

The percentage also gets a single definition. GenerateSpeed and the item share both need the config percentage plus the alliance bonus, and their disagreement on exactly that sum is the cause of the first gap. GetTotalPercent returns it as a float, as the local variable in GenerateSpeed is now, so the generated rate is the same calculation as before. The city screens read the base, total and generated hourly rates, and none of those move.

What does change for a caller is limited. ItemGenerateSpeedInHour rises when an alliance bonus and a gen_boost coincide, and is unchanged if either is 0. FortressBenefittInHour becomes nonzero in the case where param1 or the whole calc entry is absent and the building has a base rate and an alliance bonus. Any screen that prints these two picks up the corrected values with no work on its side.

Tests should pin the vip example with its 72, 36, 234 and 342 and a leftover of 0, and the same input without the alliance bonus, where the item stays at 216. They should cover a calc entry without param1, expecting a fortress figure of 36 at a 0.1 base and a 0.1 bonus. Both rounding cases belong there, with leftovers of 1 and -1. Finally, for arbitrary inputs, the six sources plus OtherBenefitInHour should equal TotalBenefitSpeedInHour exactly, since all of them are whole numbers.

@@ -3,8 +3,10 @@
  * second, and the InHour properties multiply by 3600 and round. SetData picks the resource type
  * from the building type and loads the level's base rate and the building's gen_boost; Refresh
  * reloads them after the building changes. GenerateSpeed combines the percentage and flat benefits
- * of the resource's calc key, the alliance bonus and gen_boost, and the other properties split out
- * single contributions, read from config each time they are accessed.
+ * of the resource's calc key, the alliance bonus and gen_boost. The per-source properties split up
+ * the part above the base rate, and OtherBenefitInHour holds whatever no source covers, so together
+ * they add up to TotalBenefitSpeedInHour. All of them are read from config each time they are
+ * accessed.
  */
 using UnityEngine;
 using ProtoBuf;
@@ -39,6 +41,9 @@
         research,
         equip,
         fortress,
+        // The gen_boost share. OtherBenefitInHour subtracts every entry of this enum from the total,
+        // so an entry must not overlap with another one.
+        item,
     }
 
 	/// <summary>
@@ -127,10 +132,8 @@
 
     public double GenerateSpeed {
         get {
-            float percent = 0;
-            float value = 0;
-            percent = ConfigManager.inst.DB_BenefitCalc.GetBenefitPercentage(GetKey()) + AllianceBuildUtils.GetMyAllianceBenefit("prop_resource_generation_percent");
-            value = ConfigManager.inst.DB_BenefitCalc.GetBenefitValue(GetKey());
+            float percent = GetTotalPercent();
+            float value = ConfigManager.inst.DB_BenefitCalc.GetBenefitValue(GetKey());
             // Example: a base of 0.1 per second, percent 0.2, gen_boost 0.5 and a flat value of 0
             // give 0.1 * 1.2 * 1.5 = 0.18 per second, which is 648 per hour. The result is also
             // written to generateSpeed on every read.
@@ -149,6 +152,24 @@
             return Math.Round(result * ONE_HOUR);
         }
     }
+
+    /// <summary>
+    /// What TotalBenefitSpeedInHour holds beyond the single sources: benefits without a property of
+    /// their own, plus the difference made by rounding each source separately. The sources and this
+    /// value always add up to the total. Rounding alone can make it slightly negative.
+    /// </summary>
+    public double OtherBenefitInHour
+    {
+        get
+        {
+            double rest = this.TotalBenefitSpeedInHour;
+            foreach (BenefitValueType source in Enum.GetValues(typeof(BenefitValueType)))
+            {
+                rest -= GetBenefitInHour(source);
+            }
+            return rest;
+        }
+    }
     #endregion
 
     #region equip
@@ -156,7 +177,7 @@
     {
         get 
         {
-            return Math.Round(GetenefitValue(BenefitValueType.equip) * ONE_HOUR);
+            return GetBenefitInHour(BenefitValueType.equip);
         }
     }
     #endregion
@@ -166,7 +187,7 @@
     {
         get 
         {
-            return Math.Round(GetenefitValue(BenefitValueType.fortress) * ONE_HOUR);
+            return GetBenefitInHour(BenefitValueType.fortress);
         }
     }
     #endregion
@@ -176,14 +197,10 @@
     {
         get
         {
-            float percent = 0;
-            float value = 0;
-            percent = ConfigManager.inst.DB_BenefitCalc.GetBenefitPercentage(GetKey());
-            value = ConfigManager.inst.DB_BenefitCalc.GetBenefitValue(GetKey());
-            // Only the gen_boost share, using the config percent but not the alliance bonus: 0.1 *
-            // 1.2 * 0.5 * 3600 = 216 per hour.
-            double s = baseGenSpeed * (1 + percent) * gen_boost;
-            return Math.Round(s * ONE_HOUR);
+            // Only the gen_boost share, on top of the config percent and the alliance bonus: a base
+            // of 0.1, percent 0.2, alliance bonus 0.1 and gen_boost 0.5 give 0.1 * 1.3 * 0.5 * 3600
+            // = 234 per hour.
+            return GetBenefitInHour(BenefitValueType.item);
         }
     }
 
@@ -191,93 +208,93 @@
 
     #region benefit value convert method
     /// <summary>
-    /// Returns base * x + y for one benefit source. Here x sums that source's percentage over the
-    /// benefit ids in param1, and y sums its value over the ids in param2. Empty ids are skipped,
-    /// and a missing calc entry gives 0. Example: a base of 0.1 per second, vip percentages of 0.1
-    /// and 0.05, and one vip value of 0.02 give 0.1 * 0.15 + 0.02 = 0.035 per second, which is 126
-    /// per hour.
+    /// Hourly share of one benefit source, rounded. The source properties and OtherBenefitInHour
+    /// both go through here, so they work with the same rounded number.
+    /// </summary>
+    private double GetBenefitInHour(BenefitValueType type)
+    {
+        return Math.Round(GetenefitValue(type) * ONE_HOUR);
+    }
+
+    /// <summary>
+    /// Returns the share of one benefit source per second. Fortress is the alliance percentage of
+    /// the base, and item is what gen_boost adds on top of the base and all percentages; neither
+    /// needs a calc entry. Every other source gives base * x + y, where x sums its percentage over
+    /// the benefit ids in param1 and y sums its value over the ids in param2, and a missing calc
+    /// entry gives 0. Example: a base of 0.1 per second, vip percentages of 0.1 and 0.05, and one
+    /// vip value of 0.02 give 0.1 * 0.15 + 0.02 = 0.035 per second, which is 126 per hour.
     /// </summary>
     private double GetenefitValue(BenefitValueType type)
     {
+        switch (type)
+        {
+            case BenefitValueType.fortress:
+                return baseGenSpeed * GetAlliancePercent();
+            case BenefitValueType.item:
+                return baseGenSpeed * (1 + GetTotalPercent()) * gen_boost;
+        }
+
         BenefitCalcInfo infoCalc = ConfigManager.inst.DB_BenefitCalc.GetData(GetKey());
         if (infoCalc == null)
         {
             return 0;
         }
         //base * (x) + y
-
-        double result = 0;
-        float boost_percent = 0;
-        float boost_value = 0;
-
-        //x
-        BenefitInfo benefitInfo = null;
-        if (infoCalc.param1 != null)
-        {
-            for (int i = 0; i < infoCalc.param1.Length; i++)
+        float boost_percent = SumBenefit(infoCalc.param1, type);
+        float boost_value = SumBenefit(infoCalc.param2, type);
+        return baseGenSpeed * boost_percent + boost_value;
+    }
+
+    /// <summary>
+    /// Sums what one source contributes to the given benefit ids. Empty ids are skipped, and a
+    /// missing list gives 0.
+    /// </summary>
+    private float SumBenefit(string[] ids, BenefitValueType type)
+    {
+        float sum = 0;
+        if (ids == null)
+        {
+            return sum;
+        }
+        for (int i = 0; i < ids.Length; i++)
+        {
+            if (!string.IsNullOrEmpty(ids[i]))
             {
-                string id = infoCalc.param1[i];
-                if (!string.IsNullOrEmpty(id))
-                {
-                    benefitInfo = DBManager.inst.DB_Local_Benefit.Get(id);
-                    switch (type)
-                    {
-                        case BenefitValueType.vip:
-                            boost_percent += benefitInfo.vip.value;
-                            break;
-                        case BenefitValueType.telent:
-                            boost_percent += benefitInfo.hero.value;
-                            break;
-                        case BenefitValueType.research:
-                            boost_percent += benefitInfo.research.value;
-                            break;
-                        case BenefitValueType.equip:
-                            boost_percent += benefitInfo.equipment.value;
-                            break;
-                        default:
-                            break;
-                    }
-                }
+                sum += GetSourceValue(DBManager.inst.DB_Local_Benefit.Get(ids[i]), type);
             }
-            // Fortress takes nothing from the ids; its x is the alliance resource generation
-            // percentage, added only when param1 exists, and its y stays 0.
-            if (type == BenefitValueType.fortress)
-            {
-                boost_percent += AllianceBuildUtils.GetMyAllianceBenefit("prop_resource_generation_percent");
-            }
-        }
-
-        //y
-        if (infoCalc.param2 != null)
-        {
-            for (int i = 0; i < infoCalc.param2.Length; i++)
-            {
-                string id = infoCalc.param2[i];
-                if (!string.IsNullOrEmpty(id))
-                {
-                    benefitInfo = DBManager.inst.DB_Local_Benefit.Get(id);
-                    switch (type)
-                    {
-                        case BenefitValueType.vip:
-                            boost_value += benefitInfo.vip.value;
-                            break;
-                        case BenefitValueType.telent:
-                            boost_value += benefitInfo.hero.value;
-                            break;
-                        case BenefitValueType.research:
-                            boost_value += benefitInfo.research.value;
-                            break;
-                        case BenefitValueType.equip:
-                            boost_value += benefitInfo.equipment.value;
-                            break;
-                    }
-                }
-            }
-        }
-
-        result = baseGenSpeed * boost_percent + boost_value;
-        return result;
-
+        }
+        return sum;
+    }
+
+    private float GetSourceValue(BenefitInfo benefitInfo, BenefitValueType type)
+    {
+        switch (type)
+        {
+            case BenefitValueType.vip:
+                return benefitInfo.vip.value;
+            case BenefitValueType.telent:
+                return benefitInfo.hero.value;
+            case BenefitValueType.research:
+                return benefitInfo.research.value;
+            case BenefitValueType.equip:
+                return benefitInfo.equipment.value;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// All percentages on the base rate: the config benefits of the calc key plus the alliance
+    /// bonus.
+    /// </summary>
+    private float GetTotalPercent()
+    {
+        return ConfigManager.inst.DB_BenefitCalc.GetBenefitPercentage(GetKey()) + GetAlliancePercent();
+    }
+
+    private float GetAlliancePercent()
+    {
+        return AllianceBuildUtils.GetMyAllianceBenefit("prop_resource_generation_percent");
     }
 
     /// <summary>
@@ -312,7 +329,7 @@
     {
         get
         {
-            return Math.Round(GetenefitValue(BenefitValueType.vip) * ONE_HOUR);
+            return GetBenefitInHour(BenefitValueType.vip);
         }
     }
 	#endregion
@@ -322,7 +339,7 @@
     {
         get
         {
-            return Math.Round(GetenefitValue(BenefitValueType.research) * ONE_HOUR);
+            return GetBenefitInHour(BenefitValueType.research);
         }
     }
     #endregion
@@ -332,7 +349,7 @@
     {
         get
         {
-            return Math.Round(GetenefitValue(BenefitValueType.telent) * ONE_HOUR);
+            return GetBenefitInHour(BenefitValueType.telent);
         }
     }
     #endregion
